An element dropped into the drop area always lands behind the ones already there, whichever target the mouse is over. Someone who wants a new element in front has to take the others out and drop everything again in the right order.

Where the order of the elements matters, an area should be able to let the player choose the place: dropping on an occupied target puts the new element there and moves that element and the later ones one target further. This has to be a choice per area, off by default, and the limits on how many elements fit must not change.

GetDragZiel picks the target purely from how many elements are already held. With none it hands out target 0, with one target 1, and with two target 2 if there are more than two rects. In each case the element goes to the end of dElement through AddDropBereichList, and the rect comes from the matching fixed index. The mouse position plays no part in this, so a drop aimed at an occupied target still ends up at the back.

The class relies on one invariant, that element i sits on DropZiele[i]. That makes the feature fairly cheap: inserting at an index instead of appending, and then putting everything behind that index back on its own target, is all that is needed. RemoveBereichList already has the second half. After taking an element out it walks the list and calls SetPos with false and SetPosDrag with the rect of the same index. I want to use exactly those two calls for elements that are pushed back, so that a shifted element is treated the same whether it closes up or makes room.

So I give that loop its own private method, SetzeAufZiele, with a start index. RemoveBereichList calls it with 0 and therefore re-packs everything as it does now. An insertion calls it with the index after the new element.

That start index matters. The new element gets its place through the rect handed back by GetDragZiel, and SlotDragElement passes its own m_PosDrag as the out argument. If the loop also covered the new element, SetPosDrag would probably write the same field from the side while the call is still running, and SetPos would be applied to it on a drop where that does not happen today. Starting one further back leaves the new element entirely to its caller, as before.

The choice itself is a public field, EinfuegenUnterMaus, next to MaxElemente, where the per-area settings already live. It defaults to false. I considered making insertion the normal behaviour, but every existing area would then start to order its elements differently without having asked for it. I also considered an extra parameter on GetDragZiel, but the decision belongs to the area and not to the dragged element, and the existing call in SlotDragElement should stay as it is.

I keep the three branches in GetDragZiel and change only what happens inside them. Folding them into one condition would be shorter, but they decide admission, and admission is precisely what must not move. Each branch now takes its rect from FuegeEin, which asks GetEinfuegeNr for the index, inserts, shifts the rest and returns the rect at that index. With the option off the index is the current count, so Insert does what Add does, the shift loop has nothing to visit, and GetAt receives 0, 1 or 2 just as the branches pass it today.

Take three targets with A on 0 and B on 1, and drop C with the mouse over target 0. Under the present lines the count is 2 and a third rect exists, so C is appended, the list reads A, B, C and the returned rect is target 2. With the option on, GetEinfuegeNr returns 0, the list becomes C, A, B, A moves to target 1, B to target 2, and the returned rect is target 0. With the option off the result is still A, B, C and target 2. If the area has only two targets, C is refused in either setting, because the count check comes before any insertion.

There are a few edge cases. If the mouse is over a free target, or between targets, no occupied rect matches and the element goes to the next free one, which keeps the list without gaps. If two rects overlap, the lower index wins. Shifting also needs a free target for the last element, so GetEinfuegeNr looks at the mouse only when DropZiele has more rects than there are elements. Without that condition, an area with a single rect and one element would run past the end of DropZiele while shifting; with it, such an area takes the same path as today.

I use HF.MausRect for the hit test, since SlotDragElement already tests the area's m_Pos with it. That check probably guards the drop, so both would then judge the same mouse position, but the order of those calls is still worth confirming. The comments at the top and in GetDragZiel also need adjusting, because the target no longer always follows from the count.

A test should pin down the default first: with the option off, three drops give targets 0, 1 and 2 regardless of the mouse. With it on, it should check a drop on target 0 and one on target 1 with two elements present, comparing both the list order and the rects given to the shifted elements. A drop on a free target and a refused one on a full area complete the set, and the refused one must leave the order alone.

@@ -2,7 +2,8 @@
  * Holds drag elements in fixed drop targets: DropZiele holds the target rects and dElement the
  * elements in target order, so element i sits on DropZiele[i]. GetDragZiel admits up to three
  * elements, and elements leave by right click or by being dragged back, after which the rest close
- * up.
+ * up. With EinfuegenUnterMaus an element dropped on an occupied target is put in there, and the
+ * elements from that target on move one target further.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,12 @@
 		this.dElement.RemoveAt(nr);
 		// Re-packs the remaining elements: with A, B and C on targets 0, 1 and 2, removing 0 moves
 		// B to 0 and C to 1.
-		for (int i = 0; i < this.dElement.Count; i++)
+		this.SetzeAufZiele(0);
+	}
+	// Puts every element from index ab on onto the target with the same index.
+	private void SetzeAufZiele(int ab)
+	{
+		for (int i = ab; i < this.dElement.Count; i++)
 		{
 			this.dElement[i].SetPos(this.DropZiele[i], false);
 			this.dElement[i].SetPosDrag(this.DropZiele[i]);
@@ -68,18 +74,16 @@
 		{
 			return false;
 		}
-		// The next target index equals the current count; a third element is taken only if a third
-		// rect exists, and a fourth is refused.
+		// Admission depends on the current count: a third element is taken only if a third rect
+		// exists, and a fourth is refused. FuegeEin then settles which target it gets.
 		if (this.dElement.Count == 0)
 		{
-			this.AddDropBereichList(s);
-			ZielRect = this.DropZiele.GetAt(0);
+			ZielRect = this.FuegeEin(s);
 			return true;
 		}
 		if (this.dElement.Count == 1)
 		{
-			this.AddDropBereichList(s);
-			ZielRect = this.DropZiele.GetAt(1);
+			ZielRect = this.FuegeEin(s);
 			return true;
 		}
 		if (this.dElement.Count != 2)
@@ -88,11 +92,37 @@
 		}
 		if (this.DropZiele.Count > 2)
 		{
-			this.AddDropBereichList(s);
-			ZielRect = this.DropZiele.GetAt(2);
+			ZielRect = this.FuegeEin(s);
 			return true;
 		}
 		return false;
+	}
+	// Puts s into the list and returns the rect of its target. s itself is placed by the caller
+	// through that rect, so only the elements behind it are moved here.
+	private Rect FuegeEin(SlotDragElement s)
+	{
+		int nr = this.GetEinfuegeNr();
+		this.dElement.Insert(nr, s);
+		this.SetzeAufZiele(nr + 1);
+		return this.DropZiele.GetAt(nr);
+	}
+	// Index for a new element: the next free target, or with EinfuegenUnterMaus the occupied target
+	// under the mouse.
+	private int GetEinfuegeNr()
+	{
+		int anzahl = this.dElement.Count;
+		// Moving the others on needs a free target for the last of them.
+		if (this.EinfuegenUnterMaus && this.DropZiele.Count > anzahl)
+		{
+			for (int i = 0; i < anzahl; i++)
+			{
+				if (HF.MausRect(this.DropZiele[i]))
+				{
+					return i;
+				}
+			}
+		}
+		return anzahl;
 	}
 	public bool Paint()
 	{
@@ -114,6 +144,8 @@
 	public int m_Typ;
 	public List<SlotDragElement> dElement = new List<SlotDragElement>();
 	public int MaxElemente = 2;
+	// If set, a drop on an occupied target inserts there instead of going behind the last element.
+	public bool EinfuegenUnterMaus = false;
 	public List<Rect> DropZiele = new List<Rect>();
 	public static SlotDropBereich instance;
 	public float m_KlickIntervall;
